Every time an object is parsed into the archive list, and every time the list is redrawn for a new selection, the whole tree is expanded. There is no way to keep branches closed or to collapse them all at once. The toolbar above the tree is empty. With many objects the list soon becomes a long, fully opened wall. The toolbar should offer Expand All and Collapse All. It should also offer an Auto Expand toggle that is on by default, so today's behaviour stays the same. Turning the toggle off leaves the tree's expansion to the user.

The control keeps a `TreeView` under a `ToolStrip` called `tsWorkArea`. That toolbar holds no items at all; its `Text` is still the designer placeholder "toolStrip3". Nodes reach the tree by two routes. `UpdateParser` adds one node under `rootNodeID` for the first parsed item. `RedrawObjects` clears the tree and rebuilds it from archive rows whose key 11 matches the selected node's name. Both routes end with an unconditional `tvObjects.ExpandAll()`. `UpdateParser` has three such calls, one each for the archive-record, data-record and new-record branches. `RedrawObjects` has one more at its end.

The expansion policy is therefore fixed in code, and the user has nothing to work with. Say the user collapses a busy branch to focus on another. The next parse expands everything again. Selecting a different node in the main archive tree rebuilds the list fully opened. `ButtonClicked(ToolStripButton)` is already a public hook for toolbar buttons, but its body is empty. The toolbar simply has nothing on it yet, and filling it is the natural place for this feature.

I want three buttons on `tsWorkArea`. "Expand All" and "Collapse All" act once on the current tree. "Auto Expand" is a check button with `CheckOnClick`, and its `Checked` state decides whether parsing and redrawing open the tree. It starts checked, which is exactly today's behaviour. A caller that never touches the toolbar sees no difference. The one caller I know of creates the control, calls `RedrawObjects(tvMain.SelectedNode)` and disposes it, and all of that still works the same way.

I also expose the toggle as a public `AutoExpand` property. It reads and writes `tsbAutoExpand.Checked`, so the button is the only place the state lives. A separate bool field could drift out of step with the check mark. With the property, code that sets the option and a user who clicks the button always agree.

The four `ExpandAll` calls go through one private helper, `ExpandIfWanted`, which expands only when `AutoExpand` is true. I considered dropping the calls from the three `UpdateParser` branches and expanding once after the lookup. But the branches end differently: the empty-code path and the no-parser path add nothing. Replacing each call where it stands keeps the existing control flow exactly as it is. It also keeps the fix local to each place that used to expand.

For wiring, every button's `Click` goes to one handler, which passes the sender on to `ButtonClicked`. I use `Click` rather than the strip's `ItemClicked` because `ToolStripButton` toggles `Checked` before it raises `Click` when `CheckOnClick` is set. So by the time `ButtonClicked` runs for the toggle, `AutoExpand` already holds the new state. That lets the toggle do something useful on its own. When it is switched back on, it calls `ExpandIfWanted`, so nodes added while it was off become visible at once. When it is switched off, it calls the same helper, which then does nothing, and the current layout stays as the user left it.

`ButtonClicked` compares the button against the three fields. Anything else falls through untouched, including a null from the handler's `as` cast. So the method stays safe as a public entry point, and any later button that is added without a branch is simply ignored. The two one-shot buttons call `tvObjects.ExpandAll()` and `tvObjects.CollapseAll()` directly. They ignore the toggle, because asking explicitly should always work.

Take an example where `code` is set and the parser's first item is "A100", and an archive row matches `s0 = 'A100'`. Today the record gets key 11 set to `rootNodeID`, a node is added under that root, and the whole tree opens. With the new lines and Auto Expand checked, the result is identical. With it unchecked, the node is still added under `rootNodeID` with the same label, but branches the user collapsed stay collapsed. If the root itself is collapsed, the new child stays hidden until the user expands it or presses Expand All.

A second example is `RedrawObjects` called with a node named "12". Today the tree is cleared, every archive row with `s11 = '12'` is added under its key-9 parent or at top level, and everything is opened. With the option off, the same nodes are built in the same order, but only the top-level ones show. The early returns for a null node or an empty name clear the tree before the expand step is reached, so the option does not affect them.

The buttons are built in `InitializeComponent` next to the existing designer code and follow its style: fully qualified type names, a comment banner per component, and text-only display because no images exist for them. I put the `Items.AddRange` right after the toolbar's own settings and construct the buttons beside the `ToolStrip` construction, so they exist before they are added. The toolbar stays 36 high. The resize logic already places the tree below `tsWorkArea.Bottom`, so the layout does not change.

Some other things stay as they are. The placeholder "toolStrip3" text is a control property that is never displayed once items exist, and I leave it. Dispose needs nothing new, because the buttons belong to the strip's item collection and are disposed with it. The file header already describes a toolbar over the tree, and no existing comment speaks of expansion, so no comment becomes false.

A test should pin down the default and the toggle. A freshly constructed control reports `AutoExpand` as true. After `RedrawObjects` it has every node expanded, as before. Setting `AutoExpand` to false and redrawing leaves the top-level nodes collapsed. Calling `ButtonClicked` with the expand button and then the collapse button opens and then closes everything, whatever the toggle says. Calling `ButtonClicked(null)` changes nothing.

@@ -25,6 +25,9 @@
 	{
         private System.Windows.Forms.TreeView tvObjects;
         private System.Windows.Forms.ToolStrip tsWorkArea;
+        private System.Windows.Forms.ToolStripButton tsbExpandAll;
+        private System.Windows.Forms.ToolStripButton tsbCollapseAll;
+        private System.Windows.Forms.ToolStripButton tsbAutoExpand;
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -48,6 +51,9 @@
         private void InitializeComponent() {
             this.tvObjects = new System.Windows.Forms.TreeView();
             this.tsWorkArea = new System.Windows.Forms.ToolStrip();
+            this.tsbExpandAll = new System.Windows.Forms.ToolStripButton();
+            this.tsbCollapseAll = new System.Windows.Forms.ToolStripButton();
+            this.tsbAutoExpand = new System.Windows.Forms.ToolStripButton();
             this.SuspendLayout();
             // 
             // tvObjects
@@ -74,6 +80,34 @@
             this.tsWorkArea.Size = new System.Drawing.Size(321, 36);
             this.tsWorkArea.TabIndex = 6;
             this.tsWorkArea.Text = "toolStrip3";
+            this.tsWorkArea.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsbExpandAll,
+            this.tsbCollapseAll,
+            this.tsbAutoExpand});
+            // 
+            // tsbExpandAll
+            // 
+            this.tsbExpandAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbExpandAll.Name = "tsbExpandAll";
+            this.tsbExpandAll.Text = "Expand All";
+            this.tsbExpandAll.Click += new System.EventHandler(this.tsbButton_Click);
+            // 
+            // tsbCollapseAll
+            // 
+            this.tsbCollapseAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbCollapseAll.Name = "tsbCollapseAll";
+            this.tsbCollapseAll.Text = "Collapse All";
+            this.tsbCollapseAll.Click += new System.EventHandler(this.tsbButton_Click);
+            // 
+            // tsbAutoExpand
+            // 
+            this.tsbAutoExpand.Checked = true;
+            this.tsbAutoExpand.CheckOnClick = true;
+            this.tsbAutoExpand.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.tsbAutoExpand.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbAutoExpand.Name = "tsbAutoExpand";
+            this.tsbAutoExpand.Text = "Auto Expand";
+            this.tsbAutoExpand.Click += new System.EventHandler(this.tsbButton_Click);
             // 
             // ControlArchiveLTObjectSrc
             // 
@@ -225,7 +259,7 @@
 							}
 						}
 						tree.AddNode(rootNodeID, record.GetVal(0), str, objectName, record);
-						tvObjects.ExpandAll();
+						ExpandIfWanted();
 					}
 					else
 					{
@@ -250,7 +284,7 @@
 								}
 							}
 							tree.AddNode(rootNodeID, record.GetVal(0), str, objectName, record);
-							tvObjects.ExpandAll();
+							ExpandIfWanted();
 						}
 						else
 						{
@@ -270,7 +304,7 @@
 								}
 							}
 							tree.AddNode(rootNodeID, code, str, objectName, record);
-							tvObjects.ExpandAll();
+							ExpandIfWanted();
 
 						}
 					}
@@ -290,8 +324,43 @@
 			}
 		}
 
+		/// <summary>
+		/// When true (the default) the tree is fully expanded after each parse and each redraw;
+		/// when false the user's own expansion is left alone. Mirrors the Auto Expand button.
+		/// </summary>
+		public bool AutoExpand
+		{
+			get { return tsbAutoExpand.Checked; }
+			set { tsbAutoExpand.Checked = value; }
+		}
+
+		private void ExpandIfWanted()
+		{
+			if (AutoExpand)
+				tvObjects.ExpandAll();
+		}
+
+		private void tsbButton_Click(object sender, System.EventArgs e)
+		{
+			ButtonClicked(sender as ToolStripButton);
+		}
+
 		public void ButtonClicked(ToolStripButton button)
 		{
+			if (button == tsbExpandAll)
+			{
+				tvObjects.ExpandAll();
+			}
+			else if (button == tsbCollapseAll)
+			{
+				tvObjects.CollapseAll();
+			}
+			else if (button == tsbAutoExpand)
+			{
+				// CheckOnClick has already flipped the state; switching it back on catches the
+				// tree up with nodes added while it was off.
+				ExpandIfWanted();
+			}
  
 		}
 				
@@ -361,7 +430,7 @@
 				}
  			}
 
-			tvObjects.ExpandAll();
+			ExpandIfWanted();
 		}
 
 		private void tvObjects_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
